The combo check box column can only show the Name of the object held in a row property. Grids whose objects are better recognised by a code or a composed label cannot say so, and an object without a Name leaves the cell blank. Let the caller choose, for either kind of column description, which member the display cell shows, including a nested member or the object itself as text. Members without a setter must be displayable too, Name included. Columns created without a choice keep showing Name, and editing still selects the whole object.

Both DataGridComboBoxProcess overloads build the display binding from data.ColumnName + ".Name". The suffix is a literal, so the only thing a caller can influence is the column name. For a ColumnName of "Unit" the TextBlock is always bound to Unit.Name. If the object in Unit carries a Code that users know it by, there is no way to show it, and if it has no Name at all the path does not resolve and the cell stays empty. The combo is bound to the whole object, so nothing on the editing side demands a member called Name.

The choice has to arrive through the constructor. The existing constructors call DataGridComboBoxProcess straight away, and that method creates the display binding immediately, so a plain settable property on the column would be assigned only after the binding already exists. Making such a property work would mean building the display template again on every assignment. That is more machinery than a choice made once per column deserves, so I add a second string argument and keep it in a readonly field that is set before processing starts.

I prefer separate constructors to an optional parameter on the present ones. Elsewhere in the program the column is created with just the column description, followed by a subscription to comboLoadedEvent, and that call must keep compiling and keep its meaning. The one-argument constructors therefore stay and chain to the new ones with "Name" as the member. Both description types get the same pair, since the two overloads are meant to keep their column sources alike.

The obvious alternative is to read the member from the column description. That would fit data.Caption and data.ColumnName nicely, but it needs a new property on two types that belong to the data model and are probably filled in by other code. Which member to show is a matter of presentation, so I keep it with the column and leave those types alone.

The binding mode needs attention as well. Today the display binding is TwoWay with a PropertyChanged trigger, although it feeds a TextBlock, which offers the user nothing to edit. WPF refuses a TwoWay binding to a property that has no public setter and throws an InvalidOperationException when the binding attaches. A composed label such as a get-only CodeAndName is exactly the sort of member someone would pick here, so keeping TwoWay would make the option fail in one of its most natural uses.

I therefore make the display binding OneWay for every column, and drop its update trigger, which only matters when a binding writes back. For a default column over a settable Name the cell shows the same text as before. There are two differences a caller could notice: a get-only Name now displays instead of throwing, and code that assigned the TextBlock's Text directly would no longer push that value into the object. I expect nobody does the latter, as the edit path is the combo. Its SelectedItem binding stays TwoWay on the row property.

Taking ColumnName "Unit" and a row whose Unit has Name "Kilogram" and Code "KG", the present code yields the path "Unit.Name" and the cell reads Kilogram, whatever the caller would like. Under the new code the one-argument constructor still yields "Unit.Name" and Kilogram, while passing "Code" yields "Unit.Code" and the cell reads KG. Passing "Group.Code" yields "Unit.Group.Code", because the member is simply appended and WPF resolves dotted paths itself.

An empty or null member needs a defined meaning, since blind joining would produce "Unit." with a dangling dot. I let it mean the row property itself, so the path becomes "Unit" and the TextBlock shows the object's text form. That also covers a row property that holds a plain string, which the existing comment rules out because a string has no Name.

Both overloads need the same path rule and mode, so I put them in one private helper, GetDisplayBinding, and call it from each. Two comments would otherwise become wrong: the one explaining that the path always reaches Name, and the one by the combo saying the TextBlock picks up the new object's Name. I reword both, along with the opening description. What the combo's own list shows is not governed by this option, and the constructor comment says that only the display cell is affected.

A test should build a column from each description type, load its CellTemplate content and inspect the binding on TextBlock.TextProperty. It should pin "Unit.Name" for the one-argument constructors, "Unit.Code" for a chosen member, "Unit" for an empty or null one, and OneWay throughout. A further case with a get-only member should show its text without an exception, and one that replaces the row's object, with change notification, should show the new object's chosen member.

@@ -1,7 +1,8 @@
 /*
- * Builds a DataGrid column whose cells show the Name of an object held in a row property, and
- * switch to a CustomComboWithCheckBoxAdv bound to that same object while editing. Either
- * constructor hands its column description to a DataGridComboBoxProcess overload. Both overloads
+ * Builds a DataGrid column whose cells show one member of an object held in a row property (Name
+ * unless the caller picks another), and switch to a CustomComboWithCheckBoxAdv bound to that same
+ * object while editing. Each constructor leads to the DataGridComboBoxProcess overload for its
+ * type of column description. Both overloads
  * run the same steps: header and width, a display TextBlock factory, an editing combo factory,
  * optional read-only styling, then the two DataTemplates. The column description is carried on
  * each generated combo's Tag, and each combo's Loaded event is passed on to comboLoadedEvent
@@ -48,17 +49,40 @@
 
         #endregion
 
-        /// <summary>
-        /// Both constructors only choose which DataGridComboBoxProcess overload receives the column
-        /// description, and the column is built the same way for either type.
+        private const string DefaultDisplayMember = "Name";
+
+        // Path below the row property that the display TextBlock shows; see GetDisplayBinding.
+        private readonly string displayMember;
+
+        /// <summary>
+        /// Without a display member the cells show the Name of the row's object. The column is
+        /// built the same way for either type of column description.
         /// </summary>
         public FDataGridComboCheckBoxTemplateColumn(TransColumnPropertiesData data)
-        {
+            : this(data, DefaultDisplayMember)
+        {
+        }
+
+        public FDataGridComboCheckBoxTemplateColumn(FMstColumnPropertiesData data)
+            : this(data, DefaultDisplayMember)
+        {
+        }
+
+        /// <summary>
+        /// Shows displayMember of the row's object instead of its Name. A dotted path such as
+        /// "Group.Code" reaches further down, and null or empty shows the object itself as text.
+        /// Only the display cell is affected; the editing combo still selects the whole object.
+        /// </summary>
+        public FDataGridComboCheckBoxTemplateColumn(TransColumnPropertiesData data, string displayMember)
+        {
+            // The templates are built right below, so the member has to be known first.
+            this.displayMember = displayMember;
             DataGridComboBoxProcess(data);
         }
 
-        public FDataGridComboCheckBoxTemplateColumn(FMstColumnPropertiesData data)
-        {
+        public FDataGridComboCheckBoxTemplateColumn(FMstColumnPropertiesData data, string displayMember)
+        {
+            this.displayMember = displayMember;
             DataGridComboBoxProcess(data);
         }
 
@@ -72,19 +96,16 @@
             if (data.Width > 0) Width = data.Width;
             FrameworkElementFactory factoryForDisplayingText = GetFrameWorkFactoryForTextBlock();
             factoryForDisplayingText.Name = data.ColumnName;
-            // The display path reaches through the row property to its Name, so for ColumnName
-            // "Unit" the TextBlock shows Unit.Name; the row property must therefore hold an object
-            // with a Name property rather than plain text.
-            var bindingForDisplayingText = new Binding(data.ColumnName + ".Name");
-            bindingForDisplayingText.Mode = BindingMode.TwoWay;
-            bindingForDisplayingText.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            factoryForDisplayingText.SetBinding(TextBlock.TextProperty, bindingForDisplayingText);
+            // The display path reaches through the row property to the display member, so for
+            // ColumnName "Unit" the TextBlock shows Unit.Name by default; the row property must
+            // then hold an object with that member rather than plain text.
+            factoryForDisplayingText.SetBinding(TextBlock.TextProperty, GetDisplayBinding(data.ColumnName));
             FrameworkElementFactory factoryForCombo = GetFrameWorkFactoryForComboBox();
             factoryForCombo.Name = data.ColumnName;
             // The combo binds SelectedItem to the whole object at the column name, so choosing an
             // item replaces that row property and the display TextBlock picks up the new object's
-            // Name through its own binding. With PropertyChanged as the trigger, the row is
-            // written on every selection change instead of when the cell loses focus.
+            // display member through its own binding. With PropertyChanged as the trigger, the row
+            // is written on every selection change instead of when the cell loses focus.
             var bindingForCombo = new Binding(data.ColumnName);
             bindingForCombo.Mode = BindingMode.TwoWay;
             bindingForCombo.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
@@ -124,10 +145,7 @@
             if (data.Width > 0) Width = data.Width;
             FrameworkElementFactory factoryForDisplayingText = GetFrameWorkFactoryForTextBlock();
             factoryForDisplayingText.Name = data.ColumnName;
-            var bindingForDisplayingText = new Binding(data.ColumnName + ".Name");
-            bindingForDisplayingText.Mode = BindingMode.TwoWay;
-            bindingForDisplayingText.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            factoryForDisplayingText.SetBinding(TextBlock.TextProperty, bindingForDisplayingText);
+            factoryForDisplayingText.SetBinding(TextBlock.TextProperty, GetDisplayBinding(data.ColumnName));
             FrameworkElementFactory factoryForCombo = GetFrameWorkFactoryForComboBox();
             factoryForCombo.Name = data.ColumnName;
             var bindingForCombo = new Binding(data.ColumnName);
@@ -204,6 +222,18 @@
                     if (comboLoadedEvent != null) comboLoadedEvent(sender, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// The binding is OneWay because the TextBlock only displays its text, which also allows a
+        /// display member that has no setter.
+        /// </summary>
+        private Binding GetDisplayBinding(string columnName)
+        {
+            string path = string.IsNullOrEmpty(displayMember) ? columnName : columnName + "." + displayMember;
+            var binding = new Binding(path);
+            binding.Mode = BindingMode.OneWay;
+            return binding;
         }
 
         public FrameworkElementFactory GetFrameWorkFactoryForTextBlock()
